Each skill upgrade call raises a skill by one level and answers once. A player who wants several levels at once forces the calling code to chain the calls itself. It must also remember the coin value and skill from the last good reply, because a failed reply carries no payload. Please let callers ask for a given number of upgrades of one skill and get a single answer: how many went through, the latest coin and skill data, and the code and message that ended the run. A count below one should be rejected. Single upgrades must behave as they do today.

Upgrade does one thing: it stores the callback, builds a form with the skillID, and starts one request coroutine. One call therefore means one level and one answer. Nothing in the class can carry on after a good reply, so anyone who wants three levels has to issue a call, wait, look at the code, and issue the next one.

The awkward part is what happens when such a chain stops early. On a non-success code the payload argument takes its null default, and OnRequestDataFailed likewise passes only code and message. If the first upgrade succeeds and the second is refused, the last answer the caller receives holds no coin value and no skill, although the first one really changed both. Each caller has to keep that earlier payload itself, and forgetting it leaves stale numbers on screen.

Firing several calls at once is no substitute. On a single object the second call overwrites the stored callback while the first request is still pending. On separate objects the replies may come back in any order, so the last payload to arrive need not be the newest state. There would also be no point at which a refusal could prevent the remaining requests. The requests have to go out strictly one after another, each started by the previous reply.

I want that sequence in this class, as a second public entry point called UpgradeRepeatedly, with its own callback type that adds the number of confirmed upgrades. Adding a count to UpgradeCallback instead would break every method and lambda already passed to Upgrade, and an optional parameter on a delegate does not help there. SkillAPI already passes a SkillMethodUpgrade.UpgradeCallback around, so that type has to stay exactly as it is.

To drive the sequence I point the existing callback property at a private step handler, OnUpgradeStepDone, instead of teaching both reply methods about a second mode. Both of them already finish by invoking callback, so every outcome of a single request lands in one place without their code changing. It also suits SkillMethodUpgradeTutorial, which derives from this class and is used for players still in the tutorial. If it answers through the same property, as it probably does, repeated upgrades work there too, though that deserves a check.

The form has to be built anew for every step. The defaults that AddDefaultToServerRequestForm puts in may well be specific to one request, and reusing a sent form would be a gamble. So the body of Upgrade from the form onward becomes a private SendUpgradeRequest, which both entry points use. Upgrade still stores the callback first and then sends the same field through the same coroutine call, so a single upgrade produces the same request as before. No new server method or field is involved.

Take a caller who wants three levels, where the server accepts the first and refuses the second with 301, the NOT_ENOUGH_COIN code. With chained Upgrade calls today, the second callback gets 301, the message and null, and the caller must have saved the first payload. With UpgradeRepeatedly and times set to 3, the first reply raises the count to 1 and sends the next request. The refusal then ends the run with 301, the message, a count of 1 and the payload of the first upgrade. The third request is never sent.

If all three succeed, the callback fires once, with the code and message of the third reply, a count of 3 and the third payload. If the very first step is refused, the count is 0 and the payload is null, which is what Upgrade would deliver plus the count. A times value of 1 is just a single upgrade with a count attached. For 0 or a negative value there is no sensible reply to report, so I throw ArgumentOutOfRangeException before any state is touched or any request is sent.

One case needs care in the wording. A reply with a success code whose member object cannot be parsed is turned into code 500 with a null payload. The handler treats that as the end of the run, assuming CodeIsSuccess rejects 500 as its name suggests. The server has probably applied that upgrade all the same, so the count can only promise confirmed upgrades. I say so in the comment on the new callback type, because a caller who reads the count as the exact server state would be wrong in that rare situation.

The run keeps its state on the object, so one object can handle only one run at a time, just as it can hold only one callback today. SkillAPI creates a fresh object per call, which fits. The request data is held by reference and read again for each step, so a caller must not alter it halfway. I note both limits on the method instead of copying a type whose construction rules belong elsewhere. The handler invokes the caller's callback as its last action, so starting another run from inside that callback is safe.

Tests should feed replies to the handler's path and pin down full success, a refusal on the second step, a refusal on the first, a transport failure midway and an unparsable success reply. In each, the callback must fire exactly once with the right count and payload, and no request may follow a failure. A plain Upgrade on an object that has already finished a run should answer its own callback only. Offering this through SkillAPI is a natural follow-up, but it belongs to that class.

@@ -1,6 +1,8 @@
 /*
  * Sends a skill upgrade request by skillID and returns the member's new coin value and skill data.
  * Upgrade stores the callback, adds skillID to the default form, and starts the request coroutine.
+ * UpgradeRepeatedly sends that request several times, each one after the previous reply, and
+ * answers once with the number of confirmed upgrades and the data of the last one.
  * On a success code the member object of the result is parsed, and a parse exception turns the
  * reply into code 500 with a null payload. Non-success codes and request failures pass code and
  * message through unchanged.
@@ -13,11 +15,26 @@
         int code, string message,
         SkillUpgradeData skillUpgradeData = null);
 
+    /// <summary>
+    /// code and message belong to the reply that ended the run. upgradeCount counts confirmed
+    /// upgrades only; an upgrade whose reply could not be parsed is not included.
+    /// skillUpgradeData is the last confirmed state, or null if no upgrade was confirmed.
+    /// </summary>
+    public delegate void UpgradeRepeatCallback(
+        int code, string message,
+        int upgradeCount, SkillUpgradeData skillUpgradeData);
+
     public class Code : API_Code
     {
         public const int INVALID_MEMBER_SKILL_ID = 300;
         public const int NOT_ENOUGH_COIN = 301;
     }
+
+    private SkillUpgradeRequest repeatRequestData;
+    private UpgradeRepeatCallback repeatCallback;
+    private int repeatTargetCount;
+    private int repeatDoneCount;
+    private SkillUpgradeData repeatLastData;
 
     public UpgradeCallback callback { get; set; }
     public override string methodName
@@ -29,6 +46,31 @@
         UpgradeCallback callback)
     {
         this.callback = callback;
+        SendUpgradeRequest(requestData);
+    }
+
+    /// <summary>
+    /// Upgrades one skill up to the given number of times and stops at the first failure.
+    /// An object handles one run at a time, and requestData must not change during the run.
+    /// </summary>
+    public void UpgradeRepeatedly(SkillUpgradeRequest requestData,
+        int times, UpgradeRepeatCallback callback)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException("times");
+        }
+        repeatRequestData = requestData;
+        repeatCallback = callback;
+        repeatTargetCount = times;
+        repeatDoneCount = 0;
+        repeatLastData = null;
+        this.callback = OnUpgradeStepDone;
+        SendUpgradeRequest(requestData);
+    }
+
+    private void SendUpgradeRequest(SkillUpgradeRequest requestData)
+    {
         var requestForm = new WWWRequestForm();
         AddDefaultToServerRequestForm(requestForm);
         requestForm.AddField("skillID", requestData.skillID);
@@ -48,6 +90,7 @@
         JSONObject result)
     {
         // Non-success codes skip parsing, so the payload argument takes its null default.
+        // In a repeated upgrade OnUpgradeStepDone reports the last confirmed payload instead.
         if (API_Helper.CodeIsSuccess(code))
         {
             SkillUpgradeData skillUpgradeData = null;
@@ -73,6 +116,26 @@
         callback(code, message);
     }
 
+    // Receives the reply of each request in a repeated upgrade: sends the next or ends the run.
+    private void OnUpgradeStepDone(int code, string message,
+        SkillUpgradeData skillUpgradeData)
+    {
+        var isSuccess = API_Helper.CodeIsSuccess(code);
+        if (isSuccess)
+        {
+            repeatDoneCount++;
+            repeatLastData = skillUpgradeData;
+        }
+        if (isSuccess && repeatDoneCount < repeatTargetCount)
+        {
+            SendUpgradeRequest(repeatRequestData);
+        }
+        else
+        {
+            repeatCallback(code, message, repeatDoneCount, repeatLastData);
+        }
+    }
+
     /// <summary>
     /// playerCoin comes from member.coin and playerSkill from member.skill through the shared
     /// member parser. If either read throws, no partially built object is returned.
